Some game mode tests pass without proving what they claim. The arcade quit check expects "Home" when the won run before it has already gone there. From the second round on, the tournament and league tests would accept a play button that leads nowhere. The league prize test is named for what the pop-up shows but reads only the points paid.

Make these tests fail when navigation, the quit confirmation or the displayed prize is wrong. Keep every existing check, so that a green run can be trusted for the modes.

The common fault is a check whose expected value is already in place before the action it is meant to judge. None of these tests is wrong about what the game should do. They simply cannot tell the right behaviour from nothing happening at all.

The arcade quit is the clearest case. The won run ends with dHome, a frame, and an assertion that Application.loadedLevelName is "Home". The quitting part then spawns a new Arcade, calls uQuit, answers yes and asserts "Home" again. Nothing in between moves the level, so a uQuit that removed the run object but never loaded Home would still satisfy that line.

The same stretch says that quitting asks for confirmation, yet the yes is given straight after uQuit, and nothing looks at the state while the question is open. A uQuit that left at once and opened a dialog as an afterthought would probably look just the same to the present lines.

The rounds have a milder form of this. The arcade loop asserts "Versus" after uPlay and "Arcade" after the results menu, so each round has to leave and come back. The tournament and league loops call uPlay, run a frame, go through the results and assert only the return.

Take the league's second matchday. The level is "Liga" because the first one ended there. If uPlay and uMenu both did nothing, the level would stay "Liga" and the present assertion would pass. With the departure checked as well, the same failure stops at an expected "Versus" against an actual "Liga". The tournament's semifinal behaves alike, with "Tournament" as the stale value.

I could copy the arcade's extra assertion into the two other loops, but three loops would then spell out the same trip, and that is how one of them came to be stricter than the rest. A small helper, Ronda, can hold the whole trip: a frame, "Versus", the match through Partido, the menu button, a frame, and the mode's own screen. Each loop keeps its own uPlay call, because the screens are different types, and passes the score and the level it expects to return to.

This makes the tests demand that the tournament and league play buttons lead to "Versus", which is new for them. The arcade already does so, and the other two probably share that route, but the first run of the suite has to confirm it. I prefer the exact name to a looser check that the level merely changed, because a jump to some unrelated scene should fail too.

For the quit, I move the scenario into its own test instead of forcing a different level in the middle of the long one. A test starting from Datos should begin with an empty level name, so arriving at "Home" then means something. It also stops a failure anywhere in the ten rounds or the prize from hiding the quit result. The new test needs the ArcadeRol prefab tagged and the ticket set, just as the long test does for itself.

Inside it, the state is pinned three times. After uQuit and a frame the level must still be empty and the tagged run object must exist. After a no and another frame both must still hold. Only after a second uQuit and a yes do the existing checks apply: ticket count 0, level "Home", no run object. The handling of a no is an inference from the word confirmation, but a quit dialog that ignored the answer would hardly be intended.

I considered quitting after a round has been won instead, which would also move the level away from "Home". That would replace the case of a run abandoned before any match, and that is the case the ticket comment is about. Keeping the untouched run preserves what is covered today. I also leave the ticket assertion as it stands, since how setCantidad2 counts, and when a run spends the ticket, would have to be checked before asserting anything stronger.

The comment at the top of the arcade test says the count should read 0 after both the won run and the quit run below. Once quitting is a separate test that is no longer accurate, so it has to speak of the won run alone and point to the other test. The won run keeps its closing look at Host.errors, and the quit test ends with one of its own.

The league prize test has a name that promises what the pop-up shows, but it discards the spawned GameModeWIns and compares only Points. Suppose the player has 1000 points, takes second place, and the pop-up displays 5000 while paying 2500. Points reach 3500, which is what the present lines expect, so the mismatch passes. Reading the text as well gives an expected "2500" against "5000" and fails. For third place the same comparison is "1000" with 1000 paid.

The amount is read from the first child's tk2dTextMesh, which is where the league's full test reads its first prize. A pop-up spawned directly probably carries the same child, since the same script has to fill it in, but that also needs confirming on the first run. I keep both places in one loop and do not split them into separate cases. The running total already means that a second-place pop-up paying again on the following frame would be noticed, and splitting would lose that.

The third-place pop-up has no such later frame, so one more frame after the loop, with the total unchanged, covers it too. The test then closes with the Host.errors check, because a script error while filling the pop-up should not go unnoticed. What matters overall is that each of these tests now goes red for the failure its name describes, while every score, prize and count it asserts today stays asserted.

@@ -65,6 +65,19 @@
 		// delay before they wake.
 		Host.Step(2.6f);
 		return r;
+	}
+
+	// One round of a mode, called right after its screen's play button: off to Versus, the match
+	// with this score, and the results' menu button back to the mode's own screen.
+	void Ronda(int goles1, int goles2, string pantalla)
+	{
+		Host.Frame();
+		// From the second round on the mode's screen is already the loaded level, so the return
+		// below only counts once the round is known to have left it.
+		Assert.Equal("Versus", Application.loadedLevelName);
+		Partido(goles1, goles2).uMenu();
+		Host.Frame();
+		Assert.Equal(pantalla, Application.loadedLevelName);
 	}
 
 	MarcadorTiempo marcador;
@@ -236,8 +249,8 @@
 		// ArcadeRol carries the run's progress; tagging the prefab lets each round find its
 		// instance.
 		Etiqueta("Prefabs/ArcadeRol", "Arcade");
-		// The test expects getCantidad(0) to read 0 both after this won run and after the quit run
-		// below.
+		// The test expects getCantidad(0) to read 0 once this run is won; a run that is quit has
+		// its own test below.
 		tickets.setCantidad2(0);
 		int puntos = PlayerPrefs.GetInt("Points");
 		ArcadeRol rol = null;
@@ -253,11 +266,7 @@
 			Assert.Equal(i, rol.avance);
 			rivales[i] = PlayerPrefs.GetInt("idComputer");
 			arcade.uPlay();
-			Host.Frame();
-			Assert.Equal("Versus", Application.loadedLevelName);
-			Partido(3, 1).uMenu();
-			Host.Frame();
-			Assert.Equal("Arcade", Application.loadedLevelName);
+			Ronda(3, 1, "Arcade");
 		}
 		// The ten rivals all differ and come in three bands: rounds 1-3 from ids 1-39, rounds 4-6
 		// from 40-59, rounds 7-10 from 60-117.
@@ -287,12 +296,31 @@
 		Host.Frame();
 		Assert.Equal("Home", Application.loadedLevelName);
 		Assert.Null(GameObject.FindGameObjectWithTag("Arcade"));
-
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void Arcade_QuittingAsksFirstThenSpendsTheTicketAndGoesHome()
+	{
+		// Apart from the won run, which ends at Home itself: here no level is loaded yet, so
+		// reaching Home can only come from quitting.
+		Datos();
+		Etiqueta("Prefabs/ArcadeRol", "Arcade");
 		// quitting a new run spends its ticket
 		tickets.setCantidad2(0);
-		// Quitting asks for confirmation; a yes goes Home with no run object left behind.
 		Arcade otra = Host.Spawn<Arcade>();
 		Host.Frame();
+		// While the question is open nothing has been left yet.
+		otra.uQuit();
+		Host.Frame();
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Arcade"));
+		// A no keeps the run and its screen.
+		DialogManager.Instance.Answer(false);
+		Host.Frame();
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Arcade"));
+		// Asked again, a yes goes Home with no run object left behind.
 		otra.uQuit();
 		DialogManager.Instance.Answer(true);
 		Host.Frame();
@@ -323,10 +351,7 @@
 		foreach (int goles in marcador)
 		{
 			torneo.uPlay();
-			Host.Frame();
-			Partido(goles, 1).uMenu();
-			Host.Frame();
-			Assert.Equal("Tournament", Application.loadedLevelName);
+			Ronda(goles, 1, "Tournament");
 			torneo = Host.Spawn<Torneo>();
 			Host.Step(goles == 5 ? 1.1f : 0.02f);
 			// After the quarterfinal the next rival is the draw's entry at sorteo.winCuartos2.
@@ -363,10 +388,7 @@
 			Host.Frame();
 			rivales[i] = PlayerPrefs.GetInt("idComputer");
 			liga.uPlay();
-			Host.Frame();
-			Partido(10, 0).uMenu();
-			Host.Frame();
-			Assert.Equal("Liga", Application.loadedLevelName);
+			Ronda(10, 0, "Liga");
 		}
 		// Nine different rivals, none of them the player's own id 5 from Datos.
 		Assert.Equal(9, rivales.Distinct().Count());
@@ -592,10 +614,17 @@
 		foreach (int lugar in new[] { 2, 3 })
 		{
 			PlayerPrefs.SetInt("LigaResultado", lugar);
-			Host.Spawn<GameModeWIns>();
+			GameModeWIns premio = Host.Spawn<GameModeWIns>();
 			Host.Frame();
-			puntos += lugar == 2 ? 2500 : 1000;
+			int cantidad = lugar == 2 ? 2500 : 1000;
+			// The text the player reads has to name the same amount that is paid.
+			Assert.Equal(cantidad.ToString(), premio.transform.GetChild(0).GetComponent<tk2dTextMesh>().text);
+			puntos += cantidad;
 			Assert.Equal(puntos, PlayerPrefs.GetInt("Points"));
 		}
+		// Both pop-ups are still open; another frame must not pay either prize again.
+		Host.Frame();
+		Assert.Equal(puntos, PlayerPrefs.GetInt("Points"));
+		Assert.Empty(Host.errors);
 	}
 }
